The developing and educating lists each keep a counter in the menu manager, next to the list panel and the button that opens it. Nothing ties these together. Every script that starts or ends a project or a course has to bump the counter and decide on its own whether the opener button should show. When the last entry leaves, an open list can stay on screen with nothing in it. The menu manager should own this bookkeeping. Callers should be able to report that an entry was added or removed, or ask for a resync, and the opener buttons and panels should follow the counts.

The menu manager describes itself as the holder of the state the menus share between buttons, and it names the open lists as part of that state. For those lists it holds four fields in the "Developing And Educating List" header: OnDevelopingList with OnDevelopingNumber, and OnEducatingList with OnEducatingNumber. In "Main UI" it also holds DevelopementActive and EducationActive. From the scene setup I know these two are the buttons built with the ButtonEvent_OnDevelopingOpenClose and ButtonEvent_OnEducatingOpenClose events, so they are the openers of those two lists. Apart from Awake, the only method in the class is ShopCheck. The counters are bare public ints and nothing in the class connects them to the buttons or panels.

That leaves the coupling to whoever changes a counter. Most likely that is the code that starts a development, finishes one, enrolls staff in education or ends it. Each such place has to remember three things: adjust the count, show the opener when the first entry arrives, and hide the opener and close the panel when the last one leaves. If a place forgets the last step, an empty list stays open, or the opener stays visible and leads to an empty panel. A count that goes below zero on a double removal would also silently break the next "is it empty" check.

What I want is one place that owns this rule, and this class is the obvious place. It already holds every reference involved, and the other scripts already reach it through MenuManager.Instance. I will add a pair of calls for each list: one for an entry added and one for an entry removed. Both calls update the counter and then bring the opener and the panel in line with the new count. I will also add one public call that resyncs both lists from whatever the counters hold. That covers code that still writes OnDevelopingNumber or OnEducatingNumber directly, or sets them in bulk, for example after restoring several entries at once.

The rule itself goes in a small private helper that takes the opener, the panel and the count. If the count is above zero, the opener is set active. If not, the opener is set inactive and the panel is closed as well. The helper never opens the panel on its own. Opening stays a user action through the existing open/close button events, so adding an entry while the list is closed does not push the list onto the screen. I use the same helper for both lists because the two rules are identical. Only the fields differ, and writing the logic twice would invite them to drift apart.

For removal I clamp the counter with Mathf.Max(0, count - 1) rather than decrementing blindly. A second removal for the same entry, or a removal after some other code already reset the counter, then leaves the count at zero instead of minus one. The helper tests Count > 0, so a negative value written directly by other code is also treated as empty rather than as having entries. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered running the resync from Awake or a Start method so the buttons match the counters from the first frame. I am leaving that out. The counters start at whatever the scene or the save restore gives them, and that restore probably runs in other scripts whose order relative to this one I do not control. A forced sync at startup could hide an opener the scene deliberately shows before the counts are filled in. Keeping the resync as an explicit public call lets the loading code invoke it once it has set the numbers. Today's startup behaviour stays exactly as it is.

I also considered having the add call parent the entry's GameObject under OnDevelopingParent or OnEducatingParent. The viewport managers appear to own placement of those entries, and ViewportManager already parents its own objects under MenuManager.Instance parents. Taking that over here would split responsibility for the same objects, so the new calls deal only with counts and visibility.

Here is a worked example. Suppose OnDevelopingNumber is 1, the developing list is open and its opener is showing, and the project finishes. Under the present lines, whichever script notices has to write 0 into the field. The panel and button stay as they are unless that script also touches them, so the player is left looking at an open, empty list. With the new lines, that script calls the removal method. The count goes from 1 to 0, DevelopementActive is set inactive and OnDevelopingList is set inactive. Now take the opposite case: OnEducatingNumber is 0 and the opener is hidden. The add call makes the count 1 and sets EducationActive active, while OnEducatingList keeps whatever state it had, which is normally closed. A removal at count 0 gives Mathf.Max(0, -1), which is 0, and the list stays hidden.

Nothing existing changes shape. Every field keeps its name, type and serialization, so the scene setup that assigns DevelopementActive, EducationActive, OnDevelopingList and OnEducatingList still compiles and wires the same objects. ShopCheck is untouched. The new members are all additions, and code that keeps writing the counters directly behaves as before until it chooses to call the new methods.

Some comments need updating. The class summary should say that the list counters are kept in step with their opener buttons here. The two opener fields and the two counter fields get short comments saying that the openers are shown only while their list has entries and that the counters are meant to be changed through the new calls. Without these, a reader of the field block would still assume the ints are free for anyone to write.

A test, probably a play-mode one given that it toggles GameObjects, should pin down several things. Adding to an empty list shows the opener and leaves the panel as it was. Removing the last entry hides the opener and closes an open panel. Removing at zero keeps the count at zero. Removing from two entries down to one changes neither the opener nor the panel. It should also check that the resync call, after the counters are written directly to 2 and 0, shows the developing opener and hides and closes the educating side.

One thing still has to be checked at the call sites when they are migrated: every existing start and finish of a project or course should report through the new calls exactly once. Otherwise the counts drift from the real contents of the lists. That migration belongs to those scripts and is outside this class.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the scene's menu references that the other scripts read, and the state the menus share
-/// between buttons: the project draft being staffed, the open lists and the bar scales.
+/// between buttons: the project draft being staffed, the open lists and the bar scales. The counters
+/// of the developing and educating lists are kept here in step with the buttons that open those lists.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public GameObject StarAnimation;
     public GameObject InformationTab_Setting;
     public GameObject Information_ConstructBuilding;
+    // The buttons that open the developing and educating lists; shown only while their list has entries.
     public GameObject DevelopementActive;
     public GameObject EducationActive;
 
@@ -66,8 +68,10 @@
 
     [Header("Developing And Educating List")]
     public GameObject OnDevelopingList;
+    // Projects on the developing list; change it through OnDevelopingAdded and OnDevelopingRemoved.
     public int OnDevelopingNumber;
     public GameObject OnEducatingList;
+    // Staff on the educating list; change it through OnEducatingAdded and OnEducatingRemoved.
     public int OnEducatingNumber;
 
     [Header("Ad Campaign UI")]
@@ -91,6 +95,44 @@
     }
 
     /// <summary>
+    /// Counts a project that has started developing and shows the button of the developing list.
+    /// </summary>
+    public void OnDevelopingAdded()
+    {
+        OnDevelopingNumber++;
+        RefreshOpenList(DevelopementActive, OnDevelopingList, OnDevelopingNumber);
+    }
+
+    /// <summary>
+    /// Counts a project that has left the developing list. When none is left, the list closes and
+    /// its button hides.
+    /// </summary>
+    public void OnDevelopingRemoved()
+    {
+        OnDevelopingNumber = Mathf.Max(0, OnDevelopingNumber - 1);
+        RefreshOpenList(DevelopementActive, OnDevelopingList, OnDevelopingNumber);
+    }
+
+    /// <summary>
+    /// Counts a staff member that has started educating and shows the button of the educating list.
+    /// </summary>
+    public void OnEducatingAdded()
+    {
+        OnEducatingNumber++;
+        RefreshOpenList(EducationActive, OnEducatingList, OnEducatingNumber);
+    }
+
+    /// <summary>
+    /// Counts a staff member that has left the educating list. When none is left, the list closes
+    /// and its button hides.
+    /// </summary>
+    public void OnEducatingRemoved()
+    {
+        OnEducatingNumber = Mathf.Max(0, OnEducatingNumber - 1);
+        RefreshOpenList(EducationActive, OnEducatingList, OnEducatingNumber);
+    }
+
+    /// <summary>
     /// The shop button of a notice: opens the shop with every product button showing whether it
     /// can still be bought, then closes that notice. The backdrop stays while another notice is
     /// open.
@@ -102,4 +144,24 @@
 
         AlarmManager.Instance.CancelCheckIfThereAreOthers(AlarmNumber);
     }
+
+    /// <summary>
+    /// Brings both list buttons in line with the counters, for code that sets the counters itself.
+    /// </summary>
+    public void RefreshOpenLists()
+    {
+        RefreshOpenList(DevelopementActive, OnDevelopingList, OnDevelopingNumber);
+        RefreshOpenList(EducationActive, OnEducatingList, OnEducatingNumber);
+    }
+
+    // The opener shows while the list has entries; an empty list is closed. The list is never opened here.
+    void RefreshOpenList(GameObject Opener, GameObject List, int Count)
+    {
+        bool HasEntries = Count > 0;
+        Opener.SetActive(HasEntries);
+        if (!HasEntries)
+        {
+            List.SetActive(false);
+        }
+    }
 }
